When a blip.tv feed lists none of the four known roles ("Source", "Blip HD 720", "Blip SD", "Blip LD"), the finder takes whichever URL it collected first. Whether the caller asked for HD makes no difference. A feed that uses other role names can therefore give a tiny mobile file when HD was wanted, or a huge master file when it was not.

For unknown roles, the choice should still follow the HD preference, ranked by the video height the feed advertises. Feeds without any height information should keep working as they do today.

Today `GetMovie` builds a role-to-URL dictionary from every `media:content` node that has both a `url` and a `blip:role` attribute. It keeps the first URL for a repeated role. It then walks either `hiQualityFormats` or `mediumQualityFormats` and takes the first role present. If nothing matches, a `foreach` over `formats` takes the first entry and breaks. In practice that is the first role in feed order. The `hdIfPossible` flag, which the rest of the method carefully honours, simply stops mattering in that branch. The two preference lists are tied to four literal role names, so any role naming outside them lands in this arbitrary branch.

Media RSS `content` elements normally carry a `height` attribute. That is a neutral way to compare renditions without knowing their names. I want the fallback to rank the collected roles by that height and pick the same way the named lists do. HD takes the tallest. The non-HD case mirrors `mediumQualityFormats`, which starts in the middle and leans downward before going up. For a list sorted by ascending height, taking index `(count - 1) / 2` reproduces exactly that. With four roles sorted as LD, SD, 720, Source, the index is 1, which is SD. With the documented pair "Source" and "Blip LD", the index is 0, which is LD. That matches the existing comment on `mediumQualityFormats`, so the new behaviour is consistent with what the class already promises for named roles.

I could instead extend the two string arrays with more role names. That only moves the problem to the next unknown name and needs guessing names I have no evidence for. I could also rank by file size. But height states quality directly, and it is the attribute most likely to be present alongside `url`. The named lists stay first, so every feed that uses the known roles behaves exactly as before.

Collecting heights happens in the same loop that fills `formats`. A second dictionary, keyed by role, is filled only when a role is added for the first time. That keeps the height tied to the same URL that `formats` keeps for that role. The attribute is read with `XmlHelper.GetAttributeSafe`, the same call already used for `url` and `blip:role`. It is parsed with `int.TryParse`, which returns false for a null or empty string, so missing attributes need no extra guard. Non-positive values are ignored as meaningless.

The ranking lives in a small private static helper that returns null when no role has a known height. That lets the existing "take any URL" loop stay in place as the final fallback, unchanged. Feeds without heights therefore behave exactly as today, and the method still never returns null merely because nothing matched. Roles without a height are left out of the ranking when at least one role has one. That is acceptable, because an unranked rendition cannot be placed meaningfully against ranked ones. `List.Sort` is not stable, so ties on height are broken by an ordinal comparison of role names to keep the choice deterministic.

Here is an example. A feed has roles "Portable" (height 240), "Web" (360) and "Master" (1080), in that order. Currently both HD and non-HD calls get the Portable URL, the first one collected. Under the new lines, HD gets Master, and non-HD sorts to 240, 360, 1080 and takes index 1, which is Web. A feed with roles "A" and "B" and no height attributes still yields A's URL through the old loop.

The comment above the fallback becomes false and has to be rewritten to describe the height ranking before the "any URL" step. Nothing about the public surface changes. `GetMovie` keeps its signature, `ExtendedFinder` still constructs the class with no arguments, and the catch-all still turns any failure into null.

A test should pin down several things. Known roles still win over taller unknown ones. HD picks the tallest unknown role, and non-HD picks the lower middle for both even and odd counts. A single height-bearing role is chosen in both modes. Equal heights resolve the same way every time. A feed with no heights still returns the first URL.

@@ -57,14 +57,21 @@
                 var nodes = doc.GetElementsByTagName("media:content");
                 if (nodes.Count == 0) return null;
                 var formats = new Dictionary<string, string>();
+                // Height in pixels per role, only for roles whose kept entry carries a usable
+                // height attribute.
+                var heights = new Dictionary<string, int>();
                 foreach (XmlNode node in nodes) {
                     var urlAttr = XmlHelper.GetAttributeSafe(node, "url");
                     var roleAttr = XmlHelper.GetAttributeSafe(node, "blip:role");
                     // Entries lacking a role or a url are skipped; for a repeated role only the
                     // first url is kept.
                     if (string.IsNullOrEmpty(roleAttr) || string.IsNullOrEmpty(urlAttr)) continue;
-                    if(!formats.ContainsKey(roleAttr))
+                    if(!formats.ContainsKey(roleAttr)) {
                         formats.Add(roleAttr, urlAttr);
+                        int height;
+                        if (int.TryParse(XmlHelper.GetAttributeSafe(node, "height"), out height) && height > 0)
+                            heights.Add(roleAttr, height);
+                    }
                 }
 
                 if (formats.Count == 0) return null;
@@ -76,8 +83,11 @@
                     downloadLink = formats[chooseFormat];
                     break;
                 }
-                // When none of the listed roles appears, any collected URL is taken rather than
-                // returning null.
+                // When none of the listed roles appears, the roles are ranked by their height:
+                // HD takes the tallest, otherwise the lower middle one, as the lists above do.
+                if (downloadLink == null)
+                    downloadLink = ChooseByHeight(formats, heights, hdIfPossible);
+                // Without any height, any collected URL is taken rather than returning null.
                 if (downloadLink == null)
                     foreach (var format in formats) {
                         downloadLink = format.Value;
@@ -102,6 +112,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Picks the URL of a role with a known height, or null when no role has one. With HD the
+        /// tallest role is taken, otherwise the one at index (count - 1) / 2 in ascending height
+        /// order; equal heights are ordered by role name so the choice is stable.
+        /// </summary>
+        private static string ChooseByHeight(Dictionary<string, string> formats, Dictionary<string, int> heights, bool hdIfPossible) {
+            if (heights.Count == 0) return null;
+            var roles = new List<string>(heights.Keys);
+            roles.Sort((a, b) => {
+                int byHeight = heights[a].CompareTo(heights[b]);
+                return byHeight != 0 ? byHeight : string.CompareOrdinal(a, b);
+            });
+            string role = hdIfPossible ? roles[roles.Count - 1] : roles[(roles.Count - 1) / 2];
+            return formats[role];
+        }
     }
 
 }
